The settings service tests pack many unrelated behaviours into three long cases. When an early check fails, everything after it goes unchecked, and the case name does not say which behaviour broke. Some checks are also weak: the presence check is only ever expected to say no, and after a rollback or a failed save only live values are looked at, never what was stored. I want each behaviour in a case of its own that builds its own state, with every present check kept and these gaps closed, so that a failure points at its cause.

The three facts here each run several scenarios in a row on the same users. The first starts with a registered default, goes on to precedence between scopes, then removal, then the local scope, and ends with a rejected combination of scopes. The second covers saving, an unchanged write, rollback and a failed save. The third covers a waiting database change, a removal and a fresh lock after rollback. An assertion in xUnit throws, so the first failing one hides everything below it.

The names show the same problem. ADatabaseChangeWaitsForAFailedUserAndARemovalIsSavedAndARolledBackUserIsLockedAgain is three statements, and a red result under that name does not tell me which is false. The scenarios also lean on each other: the check that rollback returns 6 only works because 6 was saved much earlier in the same method, for a different purpose.

Splitting is safe because xUnit constructs the test class again for every fact, and the users, the log and the service are instance fields. The comment in Register says the opposite, that the tests share one Settings instance. That would mislead anyone adding a short case, so I correct it. The new id per registration still earns its place, since several cases register two settings and need them kept apart.

While separating the scenarios I also find checks that prove less than they seem to. HasValue is asserted three times in the first fact, always with Assert.False. Suppose HasValue simply returned false for every input: for the second user, for the "report" token and for the "other" token the present assertions all pass. With my version the same broken method fails at once, because the first user has just stored 5 and HasValue must be true for that user.

The same reasoning applies to removing every token. Asserting that "report" and "other" are gone means little unless they were there, so I assert both as present first. I also want to know the removal is not too broad. The case therefore stores 6 under another setting for the same user and 9 under the same setting for the second user, and expects both to survive.

Storage is the other gap. The fixture keeps a serialized form for each user, and the Saved helper reads an int out of it, yet the rollback scenario only looks at live values and the log. I add that the first user's stored value is still 6 and that the second user has nothing stored. For the failed save I check the moment between the failure and the retry: the live value is 3 and the stored one is null.

That middle check matters because the present code inspects values only after the retry has succeeded. If the edit had reached storage in spite of the failure, the final value would be 3 either way and nobody would notice. The fake returns false before it stores anything, so null is the right expectation for a user who has never been saved.

The save order deserves its own case. At present the user is always written before the database setting, so a service that saved in the order of the writes would still log the user first and pass. I write the database value 10 first, then 2 for the second user and 5 for the first. Saving in write order would put "commit Database" at the front of the commits, while the new case requires it at index 2, after both users.

I leave the order among the two users open in that case. Nothing in these lines promises one, and pinning it would make the test fail on a harmless change of collection. What the case does fix is that there are exactly three commits, that both users are among them, that the database comes last, and that all three values are stored.

For the waiting database change I keep the existing failure and retry, and make both halves explicit. After the failure neither the user nor the database has a stored value; after the retry they hold 5 and 10, and the logged commits are the user's followed by the database's. Failed commits leave no log entry, so that list describes only the retry.

The removal scenario currently covers the database value alone. I extend it to a user's own value, saving 5 and 10 first so that both removals have something to take away. A user's removal is probably marked for saving in the same way as a write, though that rests on the service and still has to be confirmed by running the case. If it is not, the case shows a real loss of a user's change.

Isolating the failed save from the preceding rollback would lose one combination: an edit made after a rollback that is then saved. I do not want to drop that, so the case about locking again also saves its edit and expects 3 in storage. The _Log.Clear() that stood before the failed save goes away with the split, as nothing in that scenario reads the log afterwards.

The rejected combination of Local and General needs some care as well. In the present order a LocalUserSettings object has already been handed in when the exception is expected. I hand one in within the separate case too, so the ArgumentException is about the combination and cannot be confused with missing local settings. The two halves of the local scenario stay together, because the contrast between 3 before and 4 after is the behaviour itself.

I consider turning the shared setup into helper methods, or a theory with data rows, and decide against both. The scenarios differ in their steps more than in their values, and a few plain SetValue calls at the top of each case let a reader see the whole state. The cost is some repetition, which is acceptable in tests. Nothing in the fake object access has to change, so each existing check keeps its meaning.

@@ -115,20 +115,27 @@
 
         Guid Register(int defVal, SettingsScopes scope)
         {
-            // A new id per registration keeps the tests independent, as they share the one
-            // Settings instance of this class.
+            // xUnit builds this class anew for every test, so no test sees the users or values of
+            // another; the new id keeps the settings within one test apart.
             var id = Guid.NewGuid();
             _Settings.Register(new SettingDefinition<int>(id, "s", defVal, false, null, scope));
             return id;
         }
 
         [Fact]
-        public void ValuesAreKeptPerScopeUserAndTokenAndAUsersOwnValueWinsOverTheDatabaseOne()
+        public void AValueThatWasNeverSetComesBackAsTheRegisteredDefault()
         {
             var id = Register(1, SettingsScopes.UserAndDb);
             // Nothing is stored yet, so the registered default 1 comes back with source None.
             Assert.Equal(1, _Settings.GetValue<int>(_Anna.Id, id, null, SettingsScopes.None, out var source));
             Assert.Equal(SettingsScopes.None, source);
+            Assert.False(_Settings.HasValue(_Anna.Id, id));
+        }
+
+        [Fact]
+        public void AUsersOwnValueWinsOverTheDatabaseOneAndATokenKeepsItsOwnValue()
+        {
+            var id = Register(1, SettingsScopes.UserAndDb);
 
             _Settings.SetValue(_Anna.Id, id, SettingsScopes.Database, 10);   // the database's value, for everyone
             _Settings.SetValue(_Anna.Id, id, 5);                              // UserAndDb writes the user's own
@@ -136,23 +143,55 @@
 
             // Anna's own 5 wins over the database's 10 and reports AppUser; Ben has no value of
             // his own and falls back to 10 from Database.
-            Assert.Equal(5, _Settings.GetValue<int>(_Anna.Id, id, null, SettingsScopes.None, out source));
+            Assert.Equal(5, _Settings.GetValue<int>(_Anna.Id, id, null, SettingsScopes.None, out var source));
             Assert.Equal(SettingsScopes.AppUser, source);
             Assert.Equal(10, _Settings.GetValue<int>(_Ben.Id, id, null, SettingsScopes.None, out source));
             Assert.Equal(SettingsScopes.Database, source);
             Assert.Equal(7, _Settings.GetValue<int>(_Anna.Id, id, "report"));
             // HasValue reports only the user's own value, so the database value Ben reads does not
             // count.
+            Assert.True(_Settings.HasValue(_Anna.Id, id));
             Assert.False(_Settings.HasValue(_Ben.Id, id));
+        }
+
+        [Fact]
+        public void RemovingAUsersValueUncoversTheDatabaseOneAndKeepsTheTokenedOne()
+        {
+            var id = Register(1, SettingsScopes.UserAndDb);
+            _Settings.SetValue(_Anna.Id, id, SettingsScopes.Database, 10);
+            _Settings.SetValue(_Anna.Id, id, 5);
+            _Settings.SetValue(_Anna.Id, id, "report", 7);
 
             _Settings.RemoveValue(_Anna.Id, id);                              // only the untokened value goes
             Assert.Equal(10, _Settings.GetValue<int>(_Anna.Id, id));
             Assert.Equal(7, _Settings.GetValue<int>(_Anna.Id, id, "report"));
+            Assert.False(_Settings.HasValue(_Anna.Id, id));
+        }
+
+        [Fact]
+        public void RemovingEveryTokenClearsThatSettingForThatUserOnly()
+        {
+            var id = Register(1, SettingsScopes.UserAndDb);
+            var another = Register(1, SettingsScopes.UserAndDb);
+            _Settings.SetValue(_Anna.Id, id, "report", 7);
             _Settings.SetValue(_Anna.Id, id, "other", 8);
+            _Settings.SetValue(_Anna.Id, another, "report", 6);
+            _Settings.SetValue(_Ben.Id, id, "report", 9);
+            // Both tokens have to be there first, or their absence afterwards proves nothing.
+            Assert.True(_Settings.HasValue(_Anna.Id, id, "report"));
+            Assert.True(_Settings.HasValue(_Anna.Id, id, "other"));
+
             _Settings.RemoveValue(_Anna.Id, id, true);                        // every token of the id goes
             Assert.False(_Settings.HasValue(_Anna.Id, id, "report"));
             Assert.False(_Settings.HasValue(_Anna.Id, id, "other"));
-
+            // Anna's other setting and Ben's value of the same setting are not touched.
+            Assert.Equal(6, _Settings.GetValue<int>(_Anna.Id, another, "report"));
+            Assert.Equal(9, _Settings.GetValue<int>(_Ben.Id, id, "report"));
+        }
+
+        [Fact]
+        public void ALocalValueIsSharedByTheUsersOnceTheLocalSettingsAreHandedIn()
+        {
             // the local scope lives in this machine's settings file, when the program hands one in
             var local = Register(3, SettingsScopes.Local);
             // No LocalUserSettings has been handed in yet, so this write has no effect and the
@@ -164,12 +203,20 @@
             // Ben reads the 4 that Anna wrote, since the local scope belongs to the machine and
             // not to a user.
             Assert.Equal(4, _Settings.GetValue<int>(_Ben.Id, local));
-            // Combining Local with General in one lookup is rejected.
+        }
+
+        [Fact]
+        public void CombiningLocalWithGeneralInOneLookupIsRejected()
+        {
+            var id = Register(1, SettingsScopes.UserAndDb);
+            // The local settings are handed in, so it is the combination that is rejected and not
+            // their absence.
+            _Settings.LocalUserSettings = new LocalUserSettings();
             Assert.Throws<ArgumentException>(() => _Settings.GetValue<int>(_Anna.Id, id, SettingsScopes.Local | SettingsScopes.General));
         }
 
         [Fact]
-        public void CommitSavesTheChangedUsersOnceAndRollbackBringsBackTheSavedValues()
+        public void CommitSavesAChangedUserOnceAndThenTheDatabase()
         {
             var id = Register(0, SettingsScopes.AppUser);
             var global = Register(0, SettingsScopes.Database);
@@ -181,10 +228,52 @@
             // saved before the database user.
             Assert.Equal(new[] { "lock Anna", "commit Anna", "unlock Anna", "lock Database", "commit Database", "unlock Database" }, _Log);
 
+            // The stored form holds the last value written to Anna, not the first.
+            Assert.Equal(6, Saved(_Anna.Id, id));
+            Assert.Equal(10, Saved(GarnodexBaseConsts.DatabaseUserId, global));
+        }
+
+        [Fact]
+        public void TheDatabaseIsSavedAfterEveryUserEvenWhenItWasChangedFirst()
+        {
+            var id = Register(0, SettingsScopes.AppUser);
+            var global = Register(0, SettingsScopes.Database);
+            _Settings.SetValue(global, 10);
+            _Settings.SetValue(_Ben.Id, id, 2);
+            _Settings.SetValue(_Anna.Id, id, 5);
+            Assert.True(_Settings.CommitAll());
+
+            // The order among the users is left open; only the database has a fixed place.
+            var commits = _Log.Where(l => l.StartsWith("commit ")).ToList();
+            Assert.Equal(3, commits.Count);
+            Assert.Contains("commit Anna", commits);
+            Assert.Contains("commit Ben", commits);
+            Assert.Equal("commit Database", commits[2]);
+            Assert.Equal(5, Saved(_Anna.Id, id));
+            Assert.Equal(2, Saved(_Ben.Id, id));
+            Assert.Equal(10, Saved(GarnodexBaseConsts.DatabaseUserId, global));
+        }
+
+        [Fact]
+        public void WritingTheStoredDatabaseValueAgainSavesNothing()
+        {
+            var global = Register(0, SettingsScopes.Database);
+            _Settings.SetValue(global, 10);
+            Assert.True(_Settings.CommitAll());
+
             _Log.Clear();
             _Settings.SetValue(global, 10);                                   // unchanged: the database is not written
             Assert.True(_Settings.CommitAll());
             Assert.Empty(_Log);
+            Assert.Equal(10, Saved(GarnodexBaseConsts.DatabaseUserId, global));
+        }
+
+        [Fact]
+        public void RollbackBringsBackTheSavedValuesAndUnlocksAnEditedUser()
+        {
+            var id = Register(0, SettingsScopes.AppUser);
+            _Settings.SetValue(_Anna.Id, id, 6);
+            Assert.True(_Settings.CommitAll());
 
             _Settings.SetValue(_Anna.Id, id, 9);
             _Settings.SetValue(_Ben.Id, id, 2);
@@ -195,12 +284,22 @@
             Assert.Equal(0, _Settings.GetValue<int>(_Ben.Id, id));
             Assert.Contains("rollback Anna", _Log);
             Assert.Contains("unlock Ben", _Log);
-
-            _Log.Clear();
+            // The discarded edits never reached the stored forms.
+            Assert.Equal(6, Saved(_Anna.Id, id));
+            Assert.Null(Saved(_Ben.Id, id));
+        }
+
+        [Fact]
+        public void AFailedCommitKeepsTheChangePendingForTheNextOne()
+        {
+            var id = Register(0, SettingsScopes.AppUser);
             _Settings.SetValue(_Ben.Id, id, 3);
             _CommitFails = true;
             // _CommitFails makes the fake return false before it stores anything.
             Assert.False(_Settings.CommitAll());                              // a failed save keeps the user pending
+            // In between, the edit is live but not stored.
+            Assert.Equal(3, _Settings.GetValue<int>(_Ben.Id, id));
+            Assert.Null(Saved(_Ben.Id, id));
             _CommitFails = false;
             Assert.True(_Settings.CommitAll());
             // After the retry, both the live value and the stored snapshot hold 3, so the pending
@@ -215,7 +314,7 @@
         int? Saved(Guid userId, Guid id) => (Load(_Committed[userId]).Settings[id, null] as Setting<int>)?.Value;
 
         [Fact]
-        public void ADatabaseChangeWaitsForAFailedUserAndARemovalIsSavedAndARolledBackUserIsLockedAgain()
+        public void ADatabaseChangeWaitsForAFailedUser()
         {
             var id = Register(0, SettingsScopes.AppUser);
             var global = Register(0, SettingsScopes.Database);
@@ -223,17 +322,42 @@
             _Settings.SetValue(global, 10);
             _CommitFails = true;
             Assert.False(_Settings.CommitAll());                              // the database change stays pending
+            Assert.Null(Saved(_Anna.Id, id));
+            Assert.Null(Saved(GarnodexBaseConsts.DatabaseUserId, global));
             _CommitFails = false;
             Assert.True(_Settings.CommitAll());
             // The retry also writes the database change that waited during the failed commit.
             Assert.Equal(10, Saved(GarnodexBaseConsts.DatabaseUserId, global));
-
+            Assert.Equal(5, Saved(_Anna.Id, id));
+            // Failed commits are not logged, so these two are the retry's.
+            Assert.Equal(new[] { "commit Anna", "commit Database" }, _Log.Where(l => l.StartsWith("commit ")));
+        }
+
+        [Fact]
+        public void ARemovedValueIsGoneFromTheSavedForm()
+        {
+            var id = Register(0, SettingsScopes.AppUser);
+            var global = Register(0, SettingsScopes.Database);
+            _Settings.SetValue(_Anna.Id, id, 5);
+            _Settings.SetValue(global, 10);
+            Assert.True(_Settings.CommitAll());
+            // Both are stored first, so the removals have something to take away.
+            Assert.Equal(5, Saved(_Anna.Id, id));
+            Assert.Equal(10, Saved(GarnodexBaseConsts.DatabaseUserId, global));
+
+            _Settings.RemoveValue(_Anna.Id, id);
             _Settings.RemoveValue(global, SettingsScopes.Database);
             Assert.True(_Settings.CommitAll());
             // A removed value disappears from the saved form rather than being stored as a
             // default.
+            Assert.Null(Saved(_Anna.Id, id));
             Assert.Null(Saved(GarnodexBaseConsts.DatabaseUserId, global));
-
+        }
+
+        [Fact]
+        public void ARolledBackUserIsLockedAgainByTheNextEdit()
+        {
+            var id = Register(0, SettingsScopes.AppUser);
             _Settings.SetValue(_Ben.Id, id, 2);
             _Settings.RollbackAll();
             _Log.Clear();
@@ -241,6 +365,9 @@
             // Only "lock Ben" is logged, so the rollback released the lock and the next edit takes
             // it again.
             Assert.Equal(new[] { "lock Ben" }, _Log);
+            // The edit made after the rollback is saved like any other.
+            Assert.True(_Settings.CommitAll());
+            Assert.Equal(3, Saved(_Ben.Id, id));
         }
     }
 }
